A factory type loaded by name can supply only one communication service factory. A type that is itself a composite fails with a cast error, although the built-in server and runtime composites are flattened into the list. Let by-name types be composites too, so optional assemblies can contribute several services.

AddDynamicFactory resolves a type name through TypeGetter, skips a null result, and otherwise casts the new instance straight to CommunicationServiceFactory and adds that one object. So an optional type contributes exactly one entry or throws. The header comment says the list also takes the entries produced by the server and runtime composite factories, so composites are already a normal source here; only the reflective path has no room for them.

The class itself derives from AbstractCommunicationFactory and overrides its CreateFactories, which returns a sequence of CommunicationServiceFactory. That is the natural contract to recognise. I test the created instance against that base type and, when it matches, pass its results to AddRange; everything else goes through the same cast as before. I could instead give each extra service its own type name, but then this file would have to know every service inside an optional assembly. A separate method for composites has a similar drawback, because the caller would have to know in advance which kind a name resolves to.

Take a type that derives from AbstractCommunicationFactory and yields three factories. Today it throws InvalidCastException at the cast; with the change the list gains three entries, in the order the composite yields them. A type that is a plain CommunicationServiceFactory adds one entry both before and after. A composite that yields nothing adds nothing, and a type of neither kind still throws InvalidCastException. A name that resolves to null is still skipped.

WorkflowSystemManager builds this class with no arguments and hands it to WcfSubsystem, and that keeps working since no signature changes. Whether AbstractCommunicationFactory is accessible to an optional assembly still has to be checked, as such a type must be able to derive from it. The header's wording about up to two factories becomes false, as does the summary's account of the cast, so both need rewording. Tests should pin the flattened order, the single-factory case, the null skip and the exception for an unrelated type.

@@ -1,7 +1,8 @@
 /*
  * Builds the default list of communication service factories. It adds six fixed factories first,
- * then the entries produced by the server and runtime composite factories, then up to two
- * factories created by reflection from assembly-qualified type names. The returned list keeps the
+ * then the entries produced by the server and runtime composite factories, then the entries of up
+ * to two types created by reflection from assembly-qualified type names. Such a type is either a
+ * single factory or a composite whose results are flattened. The returned list keeps the
  * order of these calls.
  */
 using System;
@@ -52,17 +53,27 @@
 
         /// <summary>
         /// Resolves the type through TypeGetter and, when a type is found, creates it with its
-        /// public parameterless constructor and casts it to CommunicationServiceFactory. A null
-        /// type is skipped without error, so the list just lacks that entry. A type with no such
-        /// constructor, or one that does not derive from CommunicationServiceFactory, throws here.
+        /// public parameterless constructor. An AbstractCommunicationFactory is a composite, so its
+        /// CreateFactories results are added in order; anything else is cast to
+        /// CommunicationServiceFactory and added as a single entry. A null type is skipped without
+        /// error, so the list just lacks its entries. A type with no such constructor, or one that
+        /// derives from neither factory class, throws here.
         /// </summary>
         private void AddDynamicFactory(string typeName, List<CommunicationServiceFactory> factories)
         {
             Type type = TypeGetter.GetType(typeName);
             if (type != null)
             {
-                CommunicationServiceFactory factory = (CommunicationServiceFactory)Activator.CreateInstance(type);
-                factories.Add(factory);
+                object instance = Activator.CreateInstance(type);
+                AbstractCommunicationFactory composite = instance as AbstractCommunicationFactory;
+                if (composite != null)
+                {
+                    factories.AddRange(composite.CreateFactories());
+                }
+                else
+                {
+                    factories.Add((CommunicationServiceFactory)instance);
+                }
             }
         }
 
